A logger created without an explicit file name writes to a file named after the day it was built, such as 9_3_2024.txt. A caller that keeps one instance across midnight keeps writing into yesterday's file, so entries dated the 10th end up in the 9th's file. Loggers that are held for a long time should move to the new day's file on their first write after midnight. Nothing else should change: file names keep their present format, and explicitly named files never switch.

Today the constructor works out the dated file name once. It reads DateTime.Now for the day, month and year, joins them with underscores, appends ".txt", and passes the result to a single MessageLog that lives as long as the Logger does. Every WriteLog overload then calls log.WriteMessage on that same object. The comment above the day computation already admits the weakness: the name changes only when a new Logger is built, not at midnight. GetInstance builds a fresh Logger on each call, so code that asks for a logger every time is fine. Code that stores the ILog in a field, which is the normal thing to do with a logger, writes every later entry under the date the logger was created.

A second, smaller flaw sits in the same lines. The constructor reads DateTime.Now three separate times, once for Day, once for Month and once for Year. If construction straddles midnight at the end of a month, the name can mix two dates. A single captured timestamp fixes that, and I want a single timestamp per write for a related reason explained below.

The feature I want is daily rollover, limited to the case where the caller let the file name default. When the caller passed a fileName, such as "app.txt" in the existing tests that call GetInstance(dir, "Logs", "app.txt"), that name is an explicit choice and must stay fixed for the life of the instance. So the Logger has to remember whether its name was defaulted. It also has to keep the resolved directory name, the path and the date of the file currently in use, so it can build a replacement MessageLog with the same arguments the constructor used.

The code already suggests one alternative: make GetInstance cache a Logger and replace it when the day changes. That moves the problem without solving it, because a caller holding the old reference still writes to the old file. It would also change the documented behaviour that every call builds a new Logger. Another option is to have MessageLog decide the file per write, but the day-named default is chosen here, and MessageLog only receives a finished file name. The rollover has to live in Logger, next to the naming rule.

My plan is a small private helper that takes the current time. If the name was defaulted and now.Date differs from the stored date, the helper stores the new date, recomputes the dated name and builds a new MessageLog from the stored directory name and path. In every case it returns the MessageLog to write to. Each WriteLog overload asks this helper for the log instead of touching the field directly. The naming rule moves into a second helper that takes a DateTime, so the constructor and the rollover produce names the same way. The format stays unpadded day, month and year joined by underscores. That matters because the existing tests build the expected path from the ErrorLog folder and a day-named file, and any change in format would break that contract.

WriteLog(Exception) needs one extra step. It stamps "Date & Time" with DateTime.Now.ToString(). If the file choice read the clock separately, an entry written at the stroke of midnight could say the 10th and still land in the 9th's file. So that overload captures now once, uses now.ToString() for the header and passes the same now to the helper. Calling ToString on the captured value formats exactly as before, so the header text does not change. The two string overloads have no timestamp of their own, so they simply pass DateTime.Now.

Concurrency matters because a long-lived logger is exactly the kind that gets shared across threads. Two writers at midnight could both see the stale date and both build a MessageLog, and a reader could see a half-updated date and file name. A private lock object around the check and the swap keeps the date, name and log reference consistent. I keep the actual WriteMessage call outside the lock. Holding the lock during the write would serialize all logging through this class, and MessageLog probably has its own handling for concurrent writes. The cost is that a write racing exactly with a rollover may go to the previous day's file. That is the same outcome as today, only for a moment instead of indefinitely.

The comparison is an inequality, not a greater-than. If the system clock is set back across midnight, the logger moves back to the earlier day's file instead of staying on a file named for a day that has not started yet. Following the clock keeps the name honest about when the entry was written.

Null handling stays as it is. The constructor still turns a null or empty directoryName into "ErrorLog" and still passes a null path through to MessageLog unchanged. Collapsing the redundant if/else on path == null into one call does not change the arguments MessageLog receives. Storing path in the existing path field, which is currently initialised and never read, finally gives it a use. It now holds whatever the caller passed, null included, because that is what every MessageLog built later must receive. WriteLog(string[]) still writes nothing for a null or empty array, because the rollover check sits inside that guard. An empty call therefore does not even create the new day's file.

An example shows the difference. A default logger is built at 23:59 on 9 March 2024. The constructor names its file 9_3_2024.txt in the ErrorLog folder, exactly as now. At 00:01 on 10 March the caller logs an exception. Under the present lines the entry, headed with the 10th, is appended to 9_3_2024.txt. Under the new lines the helper sees that 10 March differs from 9 March, builds a MessageLog for 10_3_2024.txt, and the entry goes there. A logger built with fileName "app.txt" in the same situation writes both entries to app.txt, before and after the change.

The comment about the name changing only when a new Logger is built becomes false and has to be rewritten to describe the rollover. The comment about both branches passing the same path goes away along with the branches. The rest of WriteLog(Exception), including the unchecked exception dereference and the StackTrace remark, is untouched.

A test should pin the observable rules. An explicit file name never changes. A defaulted logger built "today" writes to the file named for today, which the existing test already covers. The exception header and the chosen file agree on the date. Rollover itself is hard to test without a clock seam. Because the helper takes the time as a parameter, it is at least shaped for a later test hook, but I am not adding one now. I also need to check that MessageLog tolerates being constructed more than once for the same directory, which is probably already the case because GetInstance does that on every call.

@@ -16,6 +16,26 @@
         /// Path
         /// </summary>
         private string path = string.Empty;
+        /// <summary>
+        /// Directory name the log files are written to
+        /// </summary>
+        private string directoryName = string.Empty;
+        /// <summary>
+        /// File name currently in use
+        /// </summary>
+        private string fileName = string.Empty;
+        /// <summary>
+        /// True when the file name was defaulted to the day and rolls over at midnight
+        /// </summary>
+        private bool datedFileName = false;
+        /// <summary>
+        /// Date of the file currently in use
+        /// </summary>
+        private DateTime logDate = DateTime.MinValue;
+        /// <summary>
+        /// Guards the rollover of the dated file
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Private constructor to create the log for the instance
@@ -25,21 +45,20 @@
         /// <param name="path">path of log</param>
         private Logger(string directoryName, string fileName, string path)
         {
-            // Day and month are not zero-padded, so single-digit values give shorter names; the
-            // name changes only when a new Logger is built, not at midnight.
-            string day = DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year;
-            string dayPath = day + ".txt";
+            // The clock is read once so the dated name cannot mix two days.
+            DateTime now = DateTime.Now;
 
             // A null or empty argument falls back to the default folder and the dated file name.
-            directoryName = string.IsNullOrEmpty(directoryName) ? "ErrorLog" : directoryName;
-            fileName = string.IsNullOrEmpty(fileName) ? dayPath : fileName;
+            // A dated file name moves to the new day's file on the first write after midnight;
+            // an explicit file name never changes.
+            this.directoryName = string.IsNullOrEmpty(directoryName) ? "ErrorLog" : directoryName;
+            datedFileName = string.IsNullOrEmpty(fileName);
+            this.fileName = datedFileName ? GetDatedFileName(now) : fileName;
 
-            // Both branches hand the same path through, so a null path reaches MessageLog either
-            // way.
-            if (path == null)
-                log = new MessageLog(directoryName, fileName, null);
-            else
-                log = new MessageLog(directoryName, fileName, path);
+            // The path is kept as given, so a null path reaches every MessageLog unchanged.
+            this.path = path;
+            logDate = now.Date;
+            log = new MessageLog(this.directoryName, this.fileName, this.path);
         }
 
         /// <summary>
@@ -54,6 +73,36 @@
             return new Logger(directoryName, fileName, path);
         }
 
+        /// <summary>
+        /// Builds the default day_month_year.txt file name for a date
+        /// </summary>
+        /// <param name="date">date the file is named after</param>
+        /// <returns>file name; day and month are not zero-padded</returns>
+        private static string GetDatedFileName(DateTime date)
+        {
+            return date.Day + "_" + date.Month + "_" + date.Year + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the log to write to at the given time, switching to the new day's file
+        /// when the file name is dated and the day has changed
+        /// </summary>
+        /// <param name="now">time of the write</param>
+        /// <returns>MessageLog for the current file</returns>
+        private MessageLog GetLog(DateTime now)
+        {
+            lock (syncRoot)
+            {
+                if (datedFileName && now.Date != logDate)
+                {
+                    logDate = now.Date;
+                    fileName = GetDatedFileName(now);
+                    log = new MessageLog(directoryName, fileName, path);
+                }
+                return log;
+            }
+        }
+
         #region ILOG Members
 
         /// <summary>
@@ -63,8 +112,11 @@
         /// <param name="aditionalMessages">additional messages to be logged with the exception</param>
         public void WriteLog(Exception exception, string[] aditionalMessages = null)
         {
+            // One timestamp serves both the header and the file choice, so an entry never lands
+            // in a file named for a different day than it shows.
+            DateTime now = DateTime.Now;
             StringBuilder message = new StringBuilder();
-            message.AppendLine(string.Format("Date & Time : {0}", DateTime.Now.ToString()));
+            message.AppendLine(string.Format("Date & Time : {0}", now.ToString()));
             // The exception is dereferenced with no check, so a null exception throws
             // NullReferenceException here.
             message.AppendLine(string.Format("Message : {0}", exception.Message));
@@ -89,7 +141,7 @@
             message.AppendLine("-----------------------------------------------------------");
 
             // The whole entry goes out in one WriteMessage call, so its lines stay together.
-            log.WriteMessage(message.ToString());
+            GetLog(now).WriteMessage(message.ToString());
         }
 
         /// <summary>
@@ -98,7 +150,7 @@
         /// <param name="message">string which has to be logged</param>
         public void WriteLog(string message)
         {
-            log.WriteMessage(message);
+            GetLog(DateTime.Now).WriteMessage(message);
         }
 
         /// <summary>
@@ -116,7 +168,7 @@
                     msg.AppendLine(message);
                 }
 
-                log.WriteMessage(msg.ToString());
+                GetLog(DateTime.Now).WriteMessage(msg.ToString());
             }
         }
         #endregion
